The ParseClient tests only show that updateUser makes the new password work. Nothing checks that the old password stops working. Nothing drives loginUser directly through its two refusals, an unverified email and a wrong password; those are covered only through the editor screens.

A second gap is in the waits. When a wait for a callback runs out, the failure is a bare boolean assertion, so there is no way to tell which result never arrived.

Wanted: these login cases are pinned at the client level, and every timed-out wait names what it was waiting for.

The last test in this class works on ParseClient in the test's own process instead of through the stand-in editor. It fetches the config, creates a user inside the fetch callback and verifies the email in the create callback, then logs in. It waits with `pump` until `login` is non-null and calls `updateUser` twice: once with the real objectId to change the password, once with "unknown". It waits for both results, asserts the first is null and the second contains "404", then logs in with "changed-password" and asserts `relogin.emailVerified`.

That proves the new password is accepted. It does not prove the change replaced anything. If the service kept the old password valid next to the new one, the test would still pass. The useful half of a password change is that the old secret stops working, and the test never asks for that.

The refusals of loginUser itself have the same gap. The UI test `loginNeedsAVerifiedEmailAndTheRightPasswordAndLogoutReturns` shows "You have not verified your email address" and "invalid login parameters" on the Plugin Manager screens. Those assertions pass through the editor's drawing code, so they cannot tell whether the client or the screen decided. The callback signature `( loginError, response )` and the `emailVerified` field on the response suggest the client hands both facts back. A client-level test should pin down that an unverified login and a wrong password are never reported as a good, verified session.

The third weakness is in `pump`. It ticks ParseClient up to 200 times with a 50 ms sleep and then runs `Assert.True( done() )`. When a callback never fires, for example because the service errored and the callback shape differs from what the test expects, xunit reports only that a boolean was false. The updateUser test already has three waits, and I am adding more, so the failure has to say which wait ran out. I want `pump` to take a short description of what it waits for and pass it as the message to `Assert.True`, which takes a user message as its second argument. I make the description a required parameter, not an optional one, so no call site can slip in without a label. Every caller of `pump` is in this class, so requiring it breaks nothing outside.

The environment setup also has to be shared. The updateUser test sets PLUGIN_SERVICE_URL and PLUGIN_SERVICE_SECRET inline, under a comment explaining why the settings go into this process's environment. The new test needs exactly the same two lines. Copying them would let the two tests drift, so I move the two calls and their comment into a small static helper beside `pump` and call it at the top of both tests. The values stay `Store.server.baseUrl` and `Store.secret`, so the existing test talks to the same service as before.

Now the old-password check in the existing test. After `relogin` is asserted verified, I log in again with `Store.password`, the password the account was created with. The callback stores whether the login came back accepted. Accepted means a non-null response and a null error. The result goes into a nullable bool, so "no answer yet" (null) stays distinct from "refused" (false). The test pumps until the value is set, then asserts it is false.

I considered reusing the existing pattern of waiting for a non-null `LoginResponse`. It does not work here. A refused login may well hand back a null response, and then that wait could never finish. The nullable bool also avoids guessing at the type of `loginError`; comparing it with null works for any reference type.

For the new test I follow the shape of the existing chain. I fetch the config, create a fresh user from `Store.newEmail()` with `Store.password`, and log in straight from the create callback without calling `Store.verify`. This time accepted also requires `response.emailVerified`. The service might refuse the login outright with an error, or it might return a response whose `emailVerified` is false. Either way the account must not count as a verified session, and the assertion covers both without assuming which one the service picks. The `&&` chain checks `response != null` before reading `emailVerified`, so a null response cannot throw inside the callback.

The test then verifies the email and logs in with "wrong-password". It expects accepted to be false, so no response without an error. Verifying first matters. Without it, a wrong-password refusal could really be the unverified-email refusal again, and the second half would prove nothing new.

The new test assumes two things about ParseClient. First, it probably reads the environment when a request is made, or at least reads the same values each time, since both tests set identical values. Second, `fetchConfig` can probably be called again in the same process; the new test calls it again after the updateUser test may already have done so. xunit runs the facts of one class sequentially, so the two tests never pump ParseClient at the same time.

An example of the old-password check. The account is created with `Store.password`, then changed to "changed-password". Today the test ends after `Assert.True( relogin.emailVerified )`, so a service that kept both passwords valid passes. With the new check, logging in with `Store.password` against such a service gives a response and no error. The flag becomes true, `Assert.False` fails, and the regression is caught. Against a correct service the login is refused, the flag becomes false and the test passes.

An example of the label. Suppose the first login's callback never arrives. Today, after 200 rounds of about 50 ms each, the test fails with a plain `Assert.True()` failure. With the label the failure reads "Timed out waiting for the login before the update". The two updateUser results and the relogin get their own labels. The new test's two logins are labelled "the login before verification" and "the login with a wrong password", so the cause is visible straight from the output.

The round count and the sleep stay as they are, and so does the comment about roughly ten seconds. Every assertion already in the class outside `pump` stays unchanged: the null from the first update, the "404" for the unknown objectId, the verified relogin. The only additions are the old-password check, the new test, the shared environment helper and the messages on timeout. The UI tests do not touch `pump` or the new helper, so they are not affected.

@@ -181,10 +181,7 @@
 		[Fact]
 		public void updateUserReachesTheServiceWithTheSessionAndReturnsItsError()
 		{
-			// ParseClient runs in this test process, so the service settings go into this
-			// process's environment.
-			Environment.SetEnvironmentVariable( "PLUGIN_SERVICE_URL", Store.server.baseUrl );
-			Environment.SetEnvironmentVariable( "PLUGIN_SERVICE_SECRET", Store.secret );
+			useService();
 			var email = Store.newEmail();
 			LoginResponse login = null;
 			// "pending" marks a result that has not arrived yet, because null is the success value
@@ -198,11 +195,11 @@
 				Store.verify( email );
 				ParseClient.loginUser( email, Store.password, ( loginError, response ) => login = response );
 			} ) );
-			pump( () => login != null );
+			pump( () => login != null, "the login before the update" );
 			ParseClient.updateUser( login.objectId, new Dictionary<string, object> { { "password", "changed-password" } }, error => updated = error );
 			// No user has this objectId, so the service's error is expected to contain 404.
 			ParseClient.updateUser( "unknown", new Dictionary<string, object> { { "email", "x@example.com" } }, error => refused = error );
-			pump( () => updated != "pending" && refused != "pending" );
+			pump( () => updated != "pending" && refused != "pending", "both updateUser results" );
 
 			Assert.Null( updated );
 			Assert.Contains( "404", refused );
@@ -210,13 +207,55 @@
 			// Logging in with the new password shows the update took effect, and the account is
 			// still verified.
 			ParseClient.loginUser( email, "changed-password", ( loginError, response ) => relogin = response );
-			pump( () => relogin != null );
+			pump( () => relogin != null, "the login with the changed password" );
 			Assert.True( relogin.emailVerified );
+
+			// The password the account was created with must no longer log in. null marks no
+			// answer yet, so a refusal (false) can be told apart from a callback that never came.
+			bool? oldAccepted = null;
+			ParseClient.loginUser( email, Store.password, ( loginError, response ) => oldAccepted = response != null && loginError == null );
+			pump( () => oldAccepted.HasValue, "the login with the old password" );
+			Assert.False( oldAccepted.Value );
+		}
+
+
+		[Fact]
+		public void loginUserRefusesAnUnverifiedEmailAndAWrongPassword()
+		{
+			useService();
+			var email = Store.newEmail();
+			// null marks a login whose callback has not run yet; true means a session came back
+			// without an error.
+			bool? unverifiedAccepted = null, wrongAccepted = null;
+
+			// The account is created but not verified, so the login must not come back as a
+			// verified session, whether the service refuses it or reports emailVerified as false.
+			ParseClient.fetchConfig( error => ParseClient.createUser( email, Store.password, created =>
+				ParseClient.loginUser( email, Store.password, ( loginError, response ) => unverifiedAccepted = response != null && loginError == null && response.emailVerified ) ) );
+			pump( () => unverifiedAccepted.HasValue, "the login before verification" );
+			Assert.False( unverifiedAccepted.Value );
+
+			// Once verified, only the password can be the reason for a refusal.
+			Store.verify( email );
+			ParseClient.loginUser( email, "wrong-password", ( loginError, response ) => wrongAccepted = response != null && loginError == null );
+			pump( () => wrongAccepted.HasValue, "the login with a wrong password" );
+			Assert.False( wrongAccepted.Value );
+		}
+
+
+		/// <summary>Points ParseClient at the shared store.</summary>
+		static void useService()
+		{
+			// ParseClient runs in this test process, so the service settings go into this
+			// process's environment.
+			Environment.SetEnvironmentVariable( "PLUGIN_SERVICE_URL", Store.server.baseUrl );
+			Environment.SetEnvironmentVariable( "PLUGIN_SERVICE_SECRET", Store.secret );
 		}
 
 
 		/// <summary>Runs ParseClient's completed requests on this thread, as the editor's update does, until done.</summary>
-		static void pump( Func<bool> done )
+		/// <param name="awaited">What the wait is for, named in the failure message when it never arrives.</param>
+		static void pump( Func<bool> done, string awaited )
 		{
 			// At most 200 rounds of 50 ms each, about ten seconds, run before the assertion below
 			// fails.
@@ -225,7 +264,7 @@
 				ParseClient.tick();
 				Thread.Sleep( 50 );
 			}
-			Assert.True( done() );
+			Assert.True( done(), "Timed out waiting for " + awaited );
 		}
 	}
 }
